For unsigned integer types, HasIllegalSign only answers yes or no. A caller that wants to tell the user why typed text was rejected cannot find out whether a minus sign or a decimal separator is permitted for the chosen unit, and would have to repeat the rules. Make that information available to callers. What HasIllegalSign accepts and rejects must stay the same.

HasIllegalSign works out two facts before it picks a pattern: whether a minus sign may appear, and whether a separator may appear. The first comes from unitConverter.CanHaveNegativeValue, guarded by a null check on the converter. The second comes from DataModelCommonValueKnowledge.GetPointShifting being greater than zero. Both facts exist only inside the if conditions, and the caller receives a single bool. A dialog that wants to say "negative values are not possible for this unit" therefore has to copy those conditions, and a copy can drift away from the real check.

I want one public method that reports the two facts, and I want HasIllegalSign to take its decision from that same method. Returning the chosen pattern instead would be the other obvious route. However, a regular expression is a poor answer to the question of which sign is the problem, because the caller would have to interpret it. Two out parameters answer the question directly. The concrete types ByteKnowledge, UIntKnowledge, ULongKnowledge and UShortKnowledge derive from this class, so they all inherit the method without any work of their own. I declare the two locals before the call, which keeps the code independent of newer C# syntax for out variables.

The delicate point is the null check on selectedPhysicalUnitDefinition. Today it applies only when negative values are allowed; in the other case GetPointShifting is called even with a null unit definition. If I simply demanded a non-null definition everywhere, a null definition whose point shifting is positive would lose its separator. So the separator condition becomes (!minusSignPermitted || selectedPhysicalUnitDefinition != null), followed by the point shifting test. This keeps the difference and also keeps GetPointShifting from being called in the case where it is skipped today. The attribute sequence is still turned into a list once per check, but that now happens inside the new method, so HasIllegalSign hands over the sequence as it receives it.

Take the text "-5" with a null converter and a point shifting of 0. Today the caller gets only the result of HasIllegalSign, which is probably true, and nothing about the cause. With the new method the caller also learns that minusSignPermitted is false and separatorPermitted is false, so it can name the minus sign as the problem. As a second example, take a converter that allows negative values together with a null selectedPhysicalUnitDefinition. The present conditions choose GetNumberWithMinusRegex, and the new ones choose it too, because the method reports true for the minus sign and false for the separator.

A test should pin down all four combinations of the two flags, and check for each that HasIllegalSign gives the same answer as before. It should also cover the null unit definition twice, once with negative values allowed and once without, since that is where a careless simplification would show. The comment about when a minus sign is permitted belongs with the rule, so it moves to the new method, and the file header should mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Decides which character pattern typed text must fit for unsigned integer types, and hands that
  * pattern to HasIllegalSignRegex. One of four patterns is chosen, depending on whether the unit
- * converter allows negative values and whether point shifting is greater than zero.
+ * converter allows negative values and whether point shifting is greater than zero. The same two
+ * facts can be queried through GetPermittedSigns, for example to explain a rejected text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,25 +17,39 @@
 {
     public abstract class UnsignedIntegerBaseKnowledge<TType> : IntegerBaseKnowledge<TType>
     {
+        /// <summary>
+        /// Reports which signs besides digits a text may contain. HasIllegalSign decides by the same rules.
+        /// </summary>
+        public void GetPermittedSigns(IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttributes, out bool minusSignPermitted, out bool separatorPermitted)
+        {
+            var propertyDefinitionAttributesList = propertyDefinitionAttributes?.ToList();
+
+            // A minus sign is permitted only when a converter exists and reports that negative
+            // values can arise for this unit and definition.
+            minusSignPermitted = unitConverter != null && unitConverter.CanHaveNegativeValue(selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributesList);
+
+            // A separator is permitted when point shifting is positive. Where negative values can
+            // arise, a unit definition is needed as well.
+            separatorPermitted = (!minusSignPermitted || selectedPhysicalUnitDefinition != null) && DataModelCommonValueKnowledge.GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributesList) > 0;
+        }
 
         public override bool HasIllegalSign(string text, IUnitConverter unitConverter, IPhysicalUnitDefinition selectedPhysicalUnitDefinition, IDataTypeDefinition dataTypeDefinition, IEnumerable<IPropertyDefinitionAttribute> propertyDefinitionAttributes, CultureInfo ci = null)
         {
             ci = ci ?? CultureInfo.CurrentCulture;
 
-            var propertyDefinitionAttributesList = propertyDefinitionAttributes?.ToList();
+            bool minusSignPermitted;
+            bool separatorPermitted;
+            GetPermittedSigns(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributes, out minusSignPermitted, out separatorPermitted);
 
-            // A minus sign is permitted only when a converter exists and reports that negative
-            // values can arise for this unit and definition. A separator is added to the pattern
-            // when point shifting is positive.
-            if (unitConverter != null && unitConverter.CanHaveNegativeValue(selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributesList))
+            if (minusSignPermitted)
             {
-                if (selectedPhysicalUnitDefinition != null && DataModelCommonValueKnowledge.GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributesList) > 0)
+                if (separatorPermitted)
                 {
                     return CommonValueKnowledge.HasIllegalSignRegex(text, CommonValueKnowledge.GetNumberWithMinusAndSeparatorRegex(ci));
                 }
                 return CommonValueKnowledge.HasIllegalSignRegex(text, CommonValueKnowledge.GetNumberWithMinusRegex(ci));
             }
-            if (DataModelCommonValueKnowledge.GetPointShifting(unitConverter, selectedPhysicalUnitDefinition, dataTypeDefinition, propertyDefinitionAttributesList) > 0)
+            if (separatorPermitted)
             {
                 return CommonValueKnowledge.HasIllegalSignRegex(text, CommonValueKnowledge.GetNumberWithSeparatorRegex(ci));
             }
